The topic catalog only offers whole lists. Any screen that needs one topic's display name or category has to scan the full list of 24 entries, and any screen that groups topics by category has to filter the full list again for every category. The dashboard and achievement code do this on every refresh. Topic metadata lookups should take constant time, and each category's topics should come back already gathered, in curriculum order. Results, display names, ordering and the saved progress format must all stay exactly as they are today.

Today `LearningTopicCatalog` has two lists. `AllTopicInfos` holds one `LearningTopicInfo` per topic in enum order, and `AllTopics` projects it once into the bare topics. That is all it offers. A caller that holds a `LearningTopic` and wants its Japanese name or category has to walk `AllTopicInfos` until the topic matches. A caller that builds per-category summaries has to run a fresh `Where` over all 24 entries for each category. The dashboard probably does the second on every refresh, since it starts from `LearningTopicCatalog.AllTopicInfos` and ends each pass with a `CategoryMasterySummary`. Each lookup is cheap on its own, but these calls sit inside redraws, and each one costs a linear scan that could be an array index.

The catalog is immutable and built once at type initialisation, so the lookup structures can be built once as well. I plan two additions. The first is a table indexed by the topic's numeric value, with an accessor that returns the entry directly. The second is a precomputed list of entries per category, indexed by the category's numeric value. Both are static readonly fields declared after `AllTopics`. Static initialisers run in textual order, so `AllTopicInfos` is already filled when they run.

I could use a `Dictionary<LearningTopic, LearningTopicInfo>` or a `ToLookup` by category. But the enum comment already states that member values run densely from `Gogyo` at 0. Indexing a plain array by `(int)topic` avoids hashing and enum boxing concerns and is the cheapest option. I size the array from the largest value `Enum.GetValues<LearningTopic>()` returns, not from the catalog count. If a member is added without a catalog entry, the table is still large enough, and that member's slot stays null. The category table is built in `Enum.GetValues<LearningTopicCategory>()` order, which is value order, 0 through 3, so index i holds category i.

The categories are not contiguous runs: `TenkokuChichu` is Isou but sits between `Daiun` and `Rokushin`. So the per-category lists must be gathered by filtering `AllTopicInfos`, not taken as slices. That also keeps each list in the same relative order the filter produces today. I am updating the comment on `AllTopicInfos` to say this, and the comment on the enum members to say the lookup is indexed by their numbers and is rebuilt from them at start-up, so inserting a member cannot leave it stale.

Out-of-range values are the main edge case. For a category outside the four named ones, filtering `AllTopicInfos` yields nothing today, so the per-category accessor returns an empty list for any index outside the table. That means `(LearningTopicCategory)7` gives an empty collection instead of throwing. For topics there is no existing accessor to stay compatible with. Returning null would push checks onto every caller, so a topic with no catalog entry, or a number cast to the enum, throws `ArgumentOutOfRangeException` naming the parameter. The `(uint)index < (uint)Length` check also covers negative casts.

Two examples. For `LearningTopic.Kokusen`, a scan checks all 24 entries before matching the last one. The new accessor reads slot 23 and returns 剋線 with `Applied`. For `LearningTopicCategory.Isou`, filtering compares 24 categories and yields 10 entries ending with `TenkokuChichu`. The new accessor returns the same 10 entries in the same order from the prebuilt list, without comparing anything. `(LearningTopic)99` throws, and `(LearningTopicCategory)7` returns an empty list.

Nothing existing changes. `AllTopicInfos`, `AllTopics`, `CategoryDisplayName` and the enums keep their members, values and order. The view model's `AllTopics`, the achievements loops and the desktop topic options get exactly what they get now. Member names stay as they are, so saved progress keyed by name is untouched. Moving the dashboard and other callers onto the new accessors can follow separately.

A test should check three things. Every entry in `AllTopicInfos` must come back from the per-topic accessor as the identical record. The per-category lists concatenated in category order must contain exactly the catalog entries, each in its original relative order, with Isou ending in `TenkokuChichu`. Finally, an undefined category must give an empty list, and an undefined topic must throw `ArgumentOutOfRangeException`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Each member's numeric value follows its place in this list, starting with Gogyo at 0, so
     /// inserting a member moves the numbers of every member after it; stats saved under member
-    /// names are not affected.
+    /// names are not affected. The catalog's per-topic lookup is indexed by these numbers and is
+    /// built from them at start-up, so it follows any such move.
     /// </summary>
     Gogyo, KanShi, Zokan, Genmei, YearBoundary, Shusei, Jusei, Tenchusatsu,
     GanGo, ShiGo, Sangou, Shichu, Kei, Gai, Ha, NayinRichin, AbnormalKanshi,
@@ -49,7 +50,9 @@
     /// <summary>
     /// Holds one entry per LearningTopic member, in the enum's order: 5 Basics, 3 Stars, 10 Isou
     /// and 6 Applied. Categories do not form contiguous runs, because TenkokuChichu is Isou but
-    /// sits between Daiun and Rokushin, which are Applied.
+    /// sits between Daiun and Rokushin, which are Applied. The per-topic and per-category lookups
+    /// below are built once from this list, so a category's entries are gathered by filtering it
+    /// rather than taken as a slice.
     /// </summary>
     public static IReadOnlyList<LearningTopicInfo> AllTopicInfos { get; } =
     [
@@ -87,6 +90,29 @@
     public static IReadOnlyList<LearningTopic> AllTopics { get; } = AllTopicInfos.Select(i => i.Topic).ToList();
 
     /// <summary>
+    /// Indexed by each member's numeric value. Slots for members with no catalog entry stay null.
+    /// </summary>
+    private static readonly LearningTopicInfo?[] InfoByTopic = BuildInfoByTopic();
+
+    /// <summary>
+    /// The catalog entry for the topic, found by index instead of by scanning AllTopicInfos.
+    /// Throws ArgumentOutOfRangeException for a value with no catalog entry.
+    /// </summary>
+    public static LearningTopicInfo Info(LearningTopic topic)
+    {
+        var index = (int)topic;
+        if ((uint)index < (uint)InfoByTopic.Length && InfoByTopic[index] is { } info) return info;
+        throw new ArgumentOutOfRangeException(nameof(topic), topic, "The topic has no catalog entry.");
+    }
+
+    private static LearningTopicInfo?[] BuildInfoByTopic()
+    {
+        var table = new LearningTopicInfo?[Enum.GetValues<LearningTopic>().Max(t => (int)t) + 1];
+        foreach (var info in AllTopicInfos) table[(int)info.Topic] = info;
+        return table;
+    }
+
+    /// <summary>
     /// Applied is reached through the default arm, which also catches any value outside the four
     /// named categories.
     /// </summary>
@@ -97,4 +123,23 @@
         LearningTopicCategory.Isou => "位相法",
         _ => "運勢と応用",
     };
+
+    /// <summary>
+    /// One list per category, indexed by the category's numeric value, each filtered once from
+    /// AllTopicInfos so it keeps that order.
+    /// </summary>
+    private static readonly IReadOnlyList<LearningTopicInfo>[] InfosByCategory =
+        Enum.GetValues<LearningTopicCategory>()
+            .Select(c => (IReadOnlyList<LearningTopicInfo>)AllTopicInfos.Where(i => i.Category == c).ToList())
+            .ToArray();
+
+    /// <summary>
+    /// The entries of one category in AllTopicInfos order, without filtering on each call. A value
+    /// outside the four named categories gets an empty list, as filtering AllTopicInfos would.
+    /// </summary>
+    public static IReadOnlyList<LearningTopicInfo> InfosIn(LearningTopicCategory category)
+    {
+        var index = (int)category;
+        return (uint)index < (uint)InfosByCategory.Length ? InfosByCategory[index] : [];
+    }
 }
